The video player plays at a fixed full volume: the level is set once when the element is initialised and nothing can change it afterwards. Fades are also visual only. When a video fades out, its sound carries on at full level until playback stops, which sounds abrupt. I want to set the playback volume of a video, and optionally have fades take the sound down and up along with the picture. The sound level should follow the chosen volume, not the maximum. The existing behaviour must remain the default for callers who do not opt in.

Today `Init` assigns `this.Volume = 1` inside the BeginInit/EndInit block, and no other member of the class touches `Volume` again. Whatever the element plays is therefore always at full level. A caller working through `IMediaPlayerElement` has no way to change that. `BeginFadeAnimation` hands the caller's `DoubleAnimation` to `BeginAnimation(MediaElement.OpacityProperty, anim)` and nothing else, so a fade changes only how the element looks. Take a fade from 1 to 0 over two seconds. Opacity goes from 1 to 0, and `Volume` stays at 1 for the whole two seconds and afterwards.

The need has two parts, and they belong together. The first is a chosen level for the video's sound. The second is a fade that moves the sound along the same timeline as the picture, topping out at that chosen level rather than at 1. If the volume fade ignored the chosen level, a video set to 0.4 would jump to full volume on a fade-in. So the level has to be stored before either part can work.

I keep that stored level in a private field `videoVolume` that starts at 1, and `Init` reads it instead of the literal. The default stays exactly as it is: an element nobody configures still plays at 1. Setting the level before `Init` also works, because `Init` picks up whatever has been stored. The public `VideoVolume` property clamps its value into 0 to 1 and writes it straight to `Volume`, so a change is heard at once during normal playback. For example, 1.5 becomes 1 and -0.2 becomes 0. NaN cannot be clamped sensibly, because `Math.Min` and `Math.Max` pass it through. In that case I throw `ArgumentOutOfRangeException`, which is in `System` and needs no new import.

The audio fade is opt-in through a public `FadeAudioWithVideo` property that defaults to false. With it off, `BeginFadeAnimation` does exactly what it does now. That matters because the renderer creates these elements and probably drives fades for pictures and videos alike. A fade that suddenly silenced audio for every existing caller would change behaviour that nobody asked to change. Neither new property is on `IMediaPlayerElement`, which is defined elsewhere. A caller holding the interface reaches them by working with the concrete type, and the interface stays untouched.

When the option is on, I derive a second animation from the caller's and run it on `MediaElement.VolumeProperty`. Opacity lives in 0 to 1, so I multiply `From`, `To` and `By` by `videoVolume`. Those are nullable doubles, and lifted multiplication keeps an unset value unset. An animation that omits `From` therefore still starts from the current volume, just as the opacity one starts from the current opacity. With `videoVolume` at 0.6 and a fade from 1 to 0, the picture goes from 1 to 0 and the sound from 0.6 to 0. A fade-in from 0 to 1 brings the sound from 0 up to 0.6, not to 1.

I considered calling `Clone()` on the caller's animation and scaling the copy, since that is the shortest path the existing code suggests. A cloned timeline can carry the caller's event handlers along with it, so a `Completed` handler could then run once for the opacity fade and again for the volume fade. That is a subtle double call I do not want. Instead I build a new `DoubleAnimation` and copy the timing over: `Duration`, `BeginTime`, `FillBehavior`, `AutoReverse`, `RepeatBehavior`, `SpeedRatio`, `AccelerationRatio`, `DecelerationRatio`, `EasingFunction`, `IsAdditive` and `IsCumulative`. Both animations then start together and move in step, and handlers stay only on the caller's object. The values come from an animation the caller already made valid, so copying them should not trip the timeline's own checks.

A null animation passed to `BeginFadeAnimation` already means "remove the opacity animation", because that is what `BeginAnimation` does with null. I mirror that for the sound. With the option on, a null clears the volume animation and restores the stored level, and nothing is scaled.

The harder part is what happens after a fade. A `DoubleAnimation` holds its end value by default, so after a fade-out the animated `Volume` would stay at 0. The next video loaded into the same element would then play silently, and a caller would have no idea why. The opacity fade has the same property. I expect the caller undoes it through the explicit `IMediaPlayerElement.ClearValue`, which is probably why that member exists on the interface at all. A caller that resets the picture will not know to reset the sound as well.

A private `ResetAudioFade` handles this. It calls `BeginAnimation(MediaElement.VolumeProperty, null)` to drop any volume animation and then assigns `videoVolume` to `Volume`. I call it in four places. `StopVideo` calls it after the existing stop, rewind to `TimeSpan.Zero` and `Close`. `CloseVideo` and `UnloadVideoFile` call it after their `Close`. The explicit `ClearValue` calls it when the property being cleared is `MediaElement.OpacityProperty`. The reset is harmless when no audio fade ever ran: there is no animation to remove, and `Volume` is set to the value it already has. So these calls need no check of the option, and they change nothing for callers who never opt in.

Forwarding `ClearValue(dp)` stays first and unchanged for every property. Only the opacity case gets the extra reset. The existing comment on the explicit members says they forward to the inherited members, and that remains true. The comment on `StopVideo` describes stopping and rewinding before `Close`, and that also remains accurate, because the reset comes after it. The comment on `Init` about the volume changes to explain that the stored level starts at 1.

One interaction has to be stated honestly. While a volume animation is running or holding its end value, the animated value wins over the local value. Setting `VideoVolume` in that window updates the stored level and the local value, but the new level is heard only once the fade is cleared. I say so in the property's documentation rather than try to retarget a running animation. Switching `FadeAudioWithVideo` off in the middle of a fade likewise leaves that fade in place until the next reset. That is the same behaviour the caller would see if they stopped starting new opacity fades.

Other members are unaffected. `PauseVideo`, `PlayVideo`, the scrubbing handling, position and duration in milliseconds, `VideoFile`, and the three events all behave as before. The element's own `IsMuted` is inherited from `MediaElement` and is not touched. Muting therefore stays independent of both the stored level and the fade.

A test should pin down several cases. With defaults, `Volume` is 1 after `Init` and is not animated by `BeginFadeAnimation`. `VideoVolume` clamps 1.5 to 1 and -0.2 to 0, and it rejects NaN. With the option on and `VideoVolume` at 0.6, a 1-to-0 fade produces a volume animation from 0.6 to 0 with the same duration and fill behaviour. The caller's `Completed` handler fires once, not twice. After that fade completes, `StopVideo`, `CloseVideo`, `UnloadVideoFile` or `ClearValue` of `OpacityProperty` each bring `Volume` back to 0.6. Clearing some other property leaves a held volume alone.

@@ -18,6 +18,9 @@
     {
         internal class WindowsMediaPlayerElement : MediaElement, IMediaPlayerElement
         {
+            // The sound level chosen through VideoVolume; fades and resets scale to it.
+            private double videoVolume = 1;
+
             public void Init()
             {
                 // BeginInit and EndInit bracket the assignments so the element applies them as one
@@ -26,7 +29,9 @@
                 // Manual lets the Play, Pause and Stop calls below drive playback instead of the
                 // element starting on its own when loaded.
                 this.LoadedBehavior = MediaState.Manual;
-                this.Volume = 1;
+                // The stored level starts at 1, so the element plays at full volume until
+                // VideoVolume is set.
+                this.Volume = this.videoVolume;
                 this.Stretch = Stretch.Uniform;
                 this.UnloadedBehavior = MediaState.Stop;
                 // With scrubbing on, the element renders the frame at a new Position even while
@@ -62,11 +67,13 @@
                 this.Stop();
                 this.Position = TimeSpan.Zero;
                 this.Close();
+                this.ResetAudioFade();
             }
 
             public void CloseVideo()
             {
                 this.Close();
+                this.ResetAudioFade();
             }
 
             public void PlayVideo()
@@ -85,12 +92,84 @@
             public void UnloadVideoFile()
             {
                 this.Close();
+                this.ResetAudioFade();
             }
 
             public void BeginFadeAnimation(DoubleAnimation anim)
             {
                 // Fades by animating Opacity on this element.
                 this.BeginAnimation(MediaElement.OpacityProperty, anim);
+
+                if (this.FadeAudioWithVideo)
+                {
+                    this.BeginAudioFade(anim);
+                }
+            }
+
+            /// <summary>
+            /// When true, BeginFadeAnimation also fades the sound, so a video that fades out goes
+            /// quiet with it. Off by default, which leaves the volume alone during fades.
+            /// </summary>
+            public bool FadeAudioWithVideo { get; set; }
+
+            /// <summary>
+            /// The sound level of the video from 0 (silent) to 1 (full). Values outside that range
+            /// are clamped. While an audio fade is running or holding its end value, the new level
+            /// is heard only once the fade is cleared.
+            /// </summary>
+            public double VideoVolume
+            {
+                get { return this.videoVolume; }
+                set
+                {
+                    if (double.IsNaN(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+
+                    this.videoVolume = Math.Max(0, Math.Min(1, value));
+                    this.Volume = this.videoVolume;
+                }
+            }
+
+            private void BeginAudioFade(DoubleAnimation anim)
+            {
+                if (anim == null)
+                {
+                    // A null animation removes the opacity fade, so the audio fade goes with it.
+                    this.ResetAudioFade();
+                    return;
+                }
+
+                // Opacity runs from 0 to 1, so each level is scaled by VideoVolume to make full
+                // opacity match the chosen volume. A new animation is built instead of a clone
+                // so that handlers attached to the caller's animation are not carried over and
+                // run twice.
+                DoubleAnimation volumeAnim = new DoubleAnimation
+                {
+                    From = anim.From * this.videoVolume,
+                    To = anim.To * this.videoVolume,
+                    By = anim.By * this.videoVolume,
+                    Duration = anim.Duration,
+                    BeginTime = anim.BeginTime,
+                    FillBehavior = anim.FillBehavior,
+                    AutoReverse = anim.AutoReverse,
+                    RepeatBehavior = anim.RepeatBehavior,
+                    SpeedRatio = anim.SpeedRatio,
+                    AccelerationRatio = anim.AccelerationRatio,
+                    DecelerationRatio = anim.DecelerationRatio,
+                    EasingFunction = anim.EasingFunction,
+                    IsAdditive = anim.IsAdditive,
+                    IsCumulative = anim.IsCumulative
+                };
+                this.BeginAnimation(MediaElement.VolumeProperty, volumeAnim);
+            }
+
+            private void ResetAudioFade()
+            {
+                // Removing the animation lets the stored level take effect again.
+                this.BeginAnimation(MediaElement.VolumeProperty, null);
+                this.Volume = this.videoVolume;
             }
 
             public void DisableScrubbing()
@@ -164,6 +243,13 @@
             void IMediaPlayerElement.ClearValue(DependencyProperty dp)
             {
                 this.ClearValue(dp);
+
+                // Clearing the opacity fade also ends any audio fade, so the next video is not left
+                // at the level the fade stopped on.
+                if (dp == MediaElement.OpacityProperty)
+                {
+                    this.ResetAudioFade();
+                }
             }
         }
     }
